Stepping to the next or previous language only walks the languages of the first localization source. A language supplied by any other source can never be reached that way, and stepping back while such a language is active skips the last entry. Players should be able to step through the languages of every source, in source order, each offered once even if several sources list it. From an active language that no source lists, next should open on the first and previous on the last. With no other language to move to, stepping should do nothing. Projects with a single source keep their current order.

Both stepping methods read `LocalizationManager.Sources[0].mLanguages` and ask the same first source for the index of the current language. The header comment says as much: stepping only uses the first localization source. That is fine while one source holds everything, but a second source can bring its own languages, and nothing in these two methods ever looks at it.

The limit shows in two ways. Say the first source lists Russian, English and Chinese, and a second lists French. Next from Chinese has index 2, so the present expression gives (3+3)%3 = 0 and the player is back at Russian. French never comes up, however often the player presses the button.

The other way concerns a player who already has French active, perhaps from a stored choice. The first source does not list it, so the index lookup presumably returns -1, the usual answer for a miss. Next then gives (0+3)%3 = 0, which is sensible. Previous gives (-2+3)%3 = 1, which is English, so Chinese, the last entry, is skipped. The modulo keeps the result in range, but it treats "not found" as if it were a real position.

I want one list that spans all sources, in source order and then in the order each source gives. With the example above that list is Russian, English, Chinese, French. Next from Chinese becomes (2+1+4)%4 = 3, French, and next from French becomes (3+1+4)%4 = 0, Russian. Previous from French is (3-1+4)%4 = 2, Chinese. With a single source the list has the same order as before, so the cycle players know there does not change.

Simply joining the sources is not enough, because two sources may well list the same language. Take Russian, English, Chinese from the first and English, French from the second. In a plain joined list, next from Chinese lands on the second English at index 3. The following lookup finds English at index 1 and moves on to Chinese again, so French stays out of reach. Each name therefore goes in only once, at its first appearance, and the list becomes Russian, English, Chinese, French.

Another idea is to find the source that holds the active language and step inside that one. It is a smaller change, but it traps the player: from French in a source of its own, next would be French for ever. Walking one combined list is the only shape that lets every language reach every other, so I go with that.

Names are compared without regard to case, both when building the list and when locating the active language. Two sources that differ only in the capitalisation of a name should not yield two stops that mean the same thing. I compare names rather than codes because `CurrentLanguage` is what the stepping assigns and what `ActiveLanguage` returns, so names are already the identity used here.

Even the combined list may lack the active language. For next, an index of -1 already leads to 0, the first entry. For previous I place the starting position just past the end, so with three entries the result is (3-1+3)%3 = 2, the last one, where -1 would give 1. That makes both directions enter the list at its near end.

With a single language there is nowhere to go. At present the arithmetic gives index 0 again, the method subscribes `OnInternalLanguageChanged` and then assigns the language that is already active. The localization library probably ignores such an assignment, in which case the handler stays attached and further presses attach it again; a later localize event would then raise `LanguageChanged` several times. So I check first whether any listed name differs from the active one and return before subscribing if none does. The same check covers an empty list, where the modulo would otherwise divide by zero. If the only listed language is not the active one, stepping still moves to it.

The order of subscribing and then assigning matters and stays. The handler forwards the event once and detaches itself, so it has to be attached before `CurrentLanguage` changes. Since next and previous differ only in direction, I put the whole sequence in one private method that takes the step, and the two public methods pass 1 or -1. Their signatures stay as they are, so whatever screen calls them, probably the settings window, needs no change. The explanation of the modulo and of the subscription order moves along with the code, and the header comment has to say that stepping now covers all sources.

I build the list on every step instead of keeping it. Stepping happens on a button press and the lists are short, so the cost does not matter, and a source that is registered later is picked up without extra bookkeeping. What still has to be checked in a running project is that assigning a language found only in a later source is accepted by the library; I expect it to be, because the manager holds all sources and its current language is not tied to one of them.

Tests should pin down a full cycle in both directions over two sources, including the wrap at each end, and a shared language that appears once while the languages after it stay reachable. They should also cover previous from an unlisted language landing on the last entry, and the single-language case, where a step leaves the language alone and a later localize event raises no `LanguageChanged` on its account. A run with one source of three languages should confirm that next from index 2 still gives 0 and previous from 0 still gives 2.

@@ -2,8 +2,10 @@
  * Wraps the I2 Localization manager as an ITranslator: it picks the start language, looks up text
  * and audio, steps through languages, and raises a one-shot LanguageChanged notice. Zenject
  * invokes Initialize through IInitializable. Lookups that miss log a warning instead of throwing.
- * Language stepping only uses the first localization source.
+ * Language stepping walks the languages of all localization sources, in source order, and visits a
+ * language that several sources list only once.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using Zenject;
@@ -69,30 +71,12 @@
 
         public void SelectNextLanguage()
         {
-            var languages = LocalizationManager.Sources[0].mLanguages;
-            int currentIndex = LocalizationManager.Sources[0].GetLanguageIndex(LocalizationManager.CurrentLanguage);
-            // Adding the count before the modulo keeps the index in range at both ends. With three
-            // languages, next from index 2 gives (3+3)%3 = 0, and previous from 0 gives (-1+3)%3 =
-            // 2.
-            int nextLanguageIndex = ((currentIndex + 1) + languages.Count) % languages.Count;
-
-            // Subscribing before CurrentLanguage changes lets the following localize event reach
-            // OnInternalLanguageChanged. That handler forwards it once and then unsubscribes
-            // itself.
-            LocalizationManager.OnLocalizeEvent += OnInternalLanguageChanged;
-            
-            LocalizationManager.CurrentLanguage = languages[nextLanguageIndex].Name;
+            StepLanguage(1);
         }
         
         public void SelectPreviousLanguage()
         {
-            var languages = LocalizationManager.Sources[0].mLanguages;
-            int currentIndex = LocalizationManager.Sources[0].GetLanguageIndex(LocalizationManager.CurrentLanguage);
-            int nextLanguageIndex = ((currentIndex - 1) + languages.Count) % languages.Count;
-            
-            LocalizationManager.OnLocalizeEvent += OnInternalLanguageChanged;
-            
-            LocalizationManager.CurrentLanguage = languages[nextLanguageIndex].Name;
+            StepLanguage(-1);
         }
 
         public string ActiveLanguage => LocalizationManager.CurrentLanguage;
@@ -101,6 +85,57 @@
         
         public bool IsActiveLanguageRussian => LocalizationManager.CurrentLanguageCode == RussianLanguageCode;
 
+        // Takes 1 for the next language and -1 for the previous one.
+        private void StepLanguage(int step)
+        {
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+            List<string> languages = CollectLanguageNames();
+
+            // Without another language no localize event may follow, and the handler would stay
+            // subscribed.
+            if (languages.Exists(name => IsSameLanguage(name, currentLanguage) == false) == false)
+                return;
+
+            int currentIndex = languages.FindIndex(name => IsSameLanguage(name, currentLanguage));
+
+            // From a language that no source lists, next opens on the first entry (-1+1 = 0).
+            // Previous has to start past the end to open on the last one.
+            if (currentIndex < 0 && step < 0)
+                currentIndex = languages.Count;
+
+            // Adding the count before the modulo keeps the index in range at both ends. With three
+            // languages, next from index 2 gives (3+3)%3 = 0, and previous from 0 gives (-1+3)%3 =
+            // 2.
+            int nextLanguageIndex = ((currentIndex + step) + languages.Count) % languages.Count;
+
+            // Subscribing before CurrentLanguage changes lets the following localize event reach
+            // OnInternalLanguageChanged. That handler forwards it once and then unsubscribes
+            // itself.
+            LocalizationManager.OnLocalizeEvent += OnInternalLanguageChanged;
+
+            LocalizationManager.CurrentLanguage = languages[nextLanguageIndex];
+        }
+
+        // A repeated name would send stepping back to its first position and hide what follows it.
+        private static List<string> CollectLanguageNames()
+        {
+            var names = new List<string>();
+
+            foreach (var source in LocalizationManager.Sources)
+            {
+                foreach (var language in source.mLanguages)
+                {
+                    if (names.Exists(name => IsSameLanguage(name, language.Name)) == false)
+                        names.Add(language.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsSameLanguage(string first, string second) =>
+            string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+
         private void OnInternalLanguageChanged()
         {
             LanguageChanged?.Invoke();
